The tray window's code says several things more than once. The button and menu handlers each repeat "ask the source, then read again". Measuring is toggled by two identical handlers. The coloured dot is drawn in one way when the icon is created and in another way when the status changes, so the rule that it is redrawn only on a change lives in two places. The two tables are cleared and refilled by near-copies of the same loop.

I would like each of these stated once, so that a later change to one of them cannot miss a copy. What the user sees and clicks must stay exactly as it is today.

Today every action the window offers follows one shape: call into the source, await it, then await `RefreshAsync` so the labels and tables show the effect at once instead of a second later. That shape appears in the `_link` handler, in the `_stopTest` handler and in `ToggleAsync`, each written out by hand. Toggling is also wired twice, once on `_measure.Click` and once on `_measureItem.Click`, as two separate but identical lambdas.

The dot has the same problem in a subtler form. The constructor sets `_shown = Health.Waiting` by hand and creates the icon with `Icon = _drawn = Draw(Health.Waiting)`. A comment then has to explain why the field and the drawn dot agree. Inside `Show`, a separate block compares `health` with `_shown`, draws, swaps `_drawn` and disposes the old icon. Both places must keep `_shown`, `_drawn` and `_icon.Icon` in step. A future edit to one, such as a different starting dot, could easily leave them out of sync.

The tables repeat a pattern too: `Items.Clear()`, a loop over the state's list or an empty one, and one `ListViewItem` per element. The only differences between `_targets` and `_outages` are which list is read and which cells a row gets.

For the actions, I plan a small private helper that takes a `Func<Task>`, awaits it and then awaits `RefreshAsync`. `ToggleAsync` then becomes one expression that passes it the measuring request. The stop-test button passes the stop request. The link button passes its whole body: disable, show "Linking…", await `LinkAsync`, show its answer, re-enable. The order inside stays exactly as it is, and re-enabling still happens before the read. If `LinkAsync` throws, the exception still escapes before the read and the button stays disabled, just as it does now. I keep the requests as `async () => await …` lambdas rather than method groups or bare expression lambdas. That way they convert to `Func<Task>` whatever the source's methods return, which is probably `Task` or `Task<T>`.

I considered making the helper take the request and also handle the `_link.Enabled` toggling generically. Only the link button disables itself, though, so that would be a parameter used once. The plain "request, then refresh" helper matches what all three actions share and nothing more. For the two toggle hooks, one `EventHandler` value held in a local and added to both `Click` events is the simplest way to state the wiring once.

For the dot, I plan a private `ShowDot(Health)` that holds the logic now inside `Show`. It returns early when `health == _shown`. Otherwise it keeps the old `_drawn`, draws and sets the new icon, disposes the old one and records `_shown`. It keeps the comment about disposing only after the new icon is set. `Show` then calls it with the health from `Words.Status`.

In the constructor, the icon is created without `Icon` and without `Visible`. `ShowDot(Health.Waiting)` is then called, and only after that is `Visible` set to true. Because `_shown` starts as null, that first call always draws. The tray therefore never shows an icon-less entry, and the manual `_shown = Health.Waiting` assignment goes away.

Setting `Visible` after the icon is assigned matters. The present code sets both in one object initializer, where `Icon` comes before `Visible`. Keeping that order in separate statements means the notification-area entry appears with its dot already present.

Take a first read that reports `Health.Ok`. Today, `_shown` is `Waiting` from the constructor, so `health != _shown` is true: a green dot is drawn, the orange one is disposed, and `_shown` becomes `Ok`. With `ShowDot`, the constructor call draws orange and sets `_shown` to `Waiting`. The first `Show` calls `ShowDot(Health.Ok)`, which finds `Ok == Waiting` false and does the same swap.

If the first read reports `Waiting`, neither version redraws. The comparison semantics stay the same, since `health == _shown` is just the negation of the old `health != _shown` on a `Health?`.

For the tables, I plan a static generic `Fill<T>` that takes the `ListView`, the list as `IEnumerable<T>?` and a `Func<T, string[]>` that builds the cells. It clears the table, iterates `items ?? []` and adds a `ListViewItem` per element. The two call sites in `Show` keep exactly the cell expressions they have now. For targets that is the name, four `Ms` values, and "Lost of Sent". For outages it is cause, start time and length. Each lambda returns a collection expression, in the same style the file already uses for `ListViewItem` arguments.

Type inference should fix `T` from the list argument, since the state's lists are probably arrays or read-only lists of records. The old comment about rebuilding from scratch and null lists leaving the tables empty moves onto the helper, where it is now true. With a null state, `state?.Targets` is null and `Fill` clears `_targets` and adds nothing, exactly as the old `?? []` did. With two targets, both versions clear and then add two rows in list order.

I deliberately do not change anything else in `Show`. The status text, colour and tooltip truncation to 127 characters stay. So do the `_problem` visibility rule, the account line and the measure texts, as well as the test line and its visibility.

I also leave out `BeginUpdate`/`EndUpdate` around the table fill. It might reduce flicker, but it is a behaviour change the task does not ask for.

Some comments must be mended. The doc comment on `_shown` says `Show` redraws only on a change. It will name `ShowDot` instead and note that the field is null until the first dot is drawn. The constructor comment about "the dot drawn on the next line" no longer applies. I replace it with one that explains that the first dot is drawn before the icon appears and that the first `Show` redraws only if the status is not `Waiting`. The comment explaining the toggle's start/stop choice stays with `ToggleAsync`.

Callers are unaffected. `Program` constructs `TrayApp` with a source and the `--quiet` flag, disposes it through `using`, and calls the static `SetStartsWithWindows`. None of those signatures changes, and all the new members are private.

Two things are worth pinning down in tests. First, with a fake source, clicking link, stop test, the measure button or the menu item should produce exactly one call into the source followed by exactly one read. The two toggle hooks should send the same start/stop choice for the same `_state`. Second, the icon should be replaced only when the health changes, and the replaced icon should be disposed. With a source returning `Ok`, `Ok`, `Problem`, I expect two redraws after construction: one on the first `Ok` and one on `Problem`. A null state and lists that are null should still leave both tables empty.

@@ -42,7 +42,7 @@
     /// </summary>
     private State? _state;
     /// <summary>
-    /// The Health the icon now shows, so Show redraws only when it changes.
+    /// The Health the icon now shows, so ShowDot redraws only when it changes; null before the first dot is drawn.
     /// </summary>
     private Health? _shown;
     /// <summary>
@@ -73,7 +73,7 @@
             }
         };
 
-        _link.Click += async (_, _) =>
+        _link.Click += async (_, _) => await ThenRefreshAsync(async () =>
         {
             // Disabled while the request is awaited, so a second click cannot send the code again.
             _link.Enabled = false;
@@ -81,25 +81,23 @@
             // The string LinkAsync returns is shown as the outcome of linking.
             _linked.Text = await _source.LinkAsync(_code.Text.Trim());
             _link.Enabled = true;
-            await RefreshAsync();
-        };
-        _measure.Click += async (_, _) => await ToggleAsync();
-        _stopTest.Click += async (_, _) =>
-        {
-            await _source.StopTestAsync();
-            await RefreshAsync();
-        };
-
-        _measureItem.Click += async (_, _) => await ToggleAsync();
+        });
+        _stopTest.Click += async (_, _) => await ThenRefreshAsync(async () => await _source.StopTestAsync());
+
+        // The button and the menu item toggle measuring in the same way.
+        EventHandler toggle = async (_, _) => await ToggleAsync();
+        _measure.Click += toggle;
+        _measureItem.Click += toggle;
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open", null, (_, _) => Open());
         menu.Items.Add(_measureItem);
         // The service goes on measuring when the icon closes.
         menu.Items.Add(source.IsService ? "Close the icon (the service keeps measuring)" : "Quit", null, async (_, _) => await QuitAsync());
-        // This matches the dot drawn on the next line, so the first Show redraws only if the
-        // status is not Waiting.
-        _shown = Health.Waiting;
-        _icon = new NotifyIcon { ContextMenuStrip = menu, Text = "Connection Analyzer", Icon = _drawn = Draw(Health.Waiting), Visible = true };
+        _icon = new NotifyIcon { ContextMenuStrip = menu, Text = "Connection Analyzer" };
+        // The first dot is drawn before the icon appears; the first Show then redraws it only if
+        // the status is not Waiting.
+        ShowDot(Health.Waiting);
+        _icon.Visible = true;
         _icon.DoubleClick += (_, _) => Open();
 
         _clock.Tick += async (_, _) => await RefreshAsync();
@@ -140,11 +138,17 @@
         _window.Activate();
     }
 
-    private async Task ToggleAsync()
-    {
-        // No state yet, or a state that is not running, asks to start; only a running state asks
-        // to stop.
-        await _source.MeasureAsync(_state?.Running != true);
+    // No state yet, or a state that is not running, asks to start; only a running state asks to
+    // stop.
+    private Task ToggleAsync() => ThenRefreshAsync(async () => await _source.MeasureAsync(_state?.Running != true));
+
+    /// <summary>
+    /// Sends one request to the source, then reads at once, so the window shows its effect without
+    /// waiting for the next tick.
+    /// </summary>
+    private async Task ThenRefreshAsync(Func<Task> request)
+    {
+        await request();
         await RefreshAsync();
     }
 
@@ -178,15 +182,7 @@
         // NotifyIcon does not accept tooltip text over 127 characters, so a longer line is cut to
         // its first 127.
         _icon.Text = line.Length > 127 ? line[..127] : line;
-        if (health != _shown)
-        {
-            // The old icon is disposed only after the new one is set, so the tray never shows a
-            // disposed icon.
-            var old = _drawn;
-            _icon.Icon = _drawn = Draw(health);
-            old?.Dispose();
-            _shown = health;
-        }
+        ShowDot(health);
 
         _problem.Text = state?.Problem ?? "";
         // Only a null Problem hides the label; an empty string still leaves it visible.
@@ -194,20 +190,40 @@
         _account.Text = state?.Account is { } account ? $"Account: {account}" : "This computer is not linked to an account yet.";
         _measure.Text = _measureItem.Text = state?.Running == true ? "Stop measuring" : "Start measuring";
 
-        _targets.Items.Clear();
-        // Both tables are rebuilt from scratch on each refresh; a null state or null lists leave
-        // them empty.
-        foreach (var target in state?.Targets ?? [])
-            _targets.Items.Add(new ListViewItem([Words.Name(target.Target), Ms(target.Median), Ms(target.P95), Ms(target.Worst),
-                Ms(target.Jitter), $"{target.Lost} of {target.Sent}"]));
-        _outages.Items.Clear();
-        foreach (var outage in state?.Outages ?? [])
-            _outages.Items.Add(new ListViewItem([Words.Cause(outage.Cause), Words.Time(outage.Started), Words.Length(outage)]));
+        Fill(_targets, state?.Targets, target => [Words.Name(target.Target), Ms(target.Median), Ms(target.P95), Ms(target.Worst),
+            Ms(target.Jitter), $"{target.Lost} of {target.Sent}"]);
+        Fill(_outages, state?.Outages, outage => [Words.Cause(outage.Cause), Words.Time(outage.Started), Words.Length(outage)]);
 
         var test = state?.Test;
         _test.Visible = _stopTest.Visible = test is not null;
         if (test is not null)
             _test.Text = $"LAN test with {test.With}: {test.In.LastOrDefault():0.#} Mbps in, {test.Out.LastOrDefault():0.#} Mbps out";
+    }
+
+    /// <summary>
+    /// The icon's dot in the colour of the given Health, redrawn only when that Health changes.
+    /// </summary>
+    private void ShowDot(Health health)
+    {
+        if (health == _shown)
+            return;
+        // The old icon is disposed only after the new one is set, so the tray never shows a
+        // disposed icon.
+        var old = _drawn;
+        _icon.Icon = _drawn = Draw(health);
+        old?.Dispose();
+        _shown = health;
+    }
+
+    /// <summary>
+    /// Rebuilds a table from scratch on each refresh, one row per item; a null state or a null
+    /// list leaves it empty.
+    /// </summary>
+    private static void Fill<T>(ListView table, IEnumerable<T>? items, Func<T, string[]> cells)
+    {
+        table.Items.Clear();
+        foreach (var item in items ?? [])
+            table.Items.Add(new ListViewItem(cells(item)));
     }
 
     /// <summary>
